The store category API only offers a paged list. Screens that need every category of the caller's store in one channel, such as a picker or a category tree, have to guess a page size or loop over pages. The pages are ordered only by Sort, so rows that share a Sort value can shift between pages while the client walks them.

We want a way to fetch the whole filtered list in one call. It should be scoped to the caller's store and use the same channel, keyword and order rules as the paged list.

The paged listing does three things in one method. It resolves the caller's store from the first store-user row that matches CurrentUser.Id and throws DataNotExistsErrorException("UserStore") when there is none. It builds a query that narrows the store-to-category links to that store, inner-joins them against the site category table on CategoryId = Id, filters on input.ChannelId, orders by Sort descending, projects to the category entity and applies the keyword through WhereIf. Then it counts the query and applies PageBy with a PagedAndSortedResultRequestDto built from input.PageSize and input.GetSkipCount().

Nothing in the service returns that filtered set without paging. A client that wants every category of its store in a channel has two poor options. It can pass a large PageSize and hope it covers everything. Or it can walk the pages one by one, and then rows with equal Sort values have no tie-breaker in the ordering, so they can shift between requests. Take a store with 25 linked categories in one channel and a PageSize of 10. Today that means three calls, each returning a TotalCount of 25 and at most 10 rows, and the client has to stitch them together.

I want a second read method that returns the same rows as one ListResultDto<CategoriesPageDto>. For the same store it should return all 25 categories in Sort-descending order from one request. ListResultDto lives in Volo.Abp.Application.Dtos, which the file already imports, so no new using is needed. The mapping is the same ObjectMapper.Map call from List<QuaviNia.XTime.Site.Site.Categories> to List<CategoriesPageDto> that the paged method already uses.

The new method should take the same CategoriesPageRequestDto. It could take a bare channel id instead, but the request DTO already carries ChannelId and Keyword. Reusing it means a caller can switch from the paged call to the unpaged one without building a different request. It also means I do not have to restate the type of ChannelId here. PageSize and the skip count in that DTO are ignored by the unpaged method.

I do not want to copy the store lookup, the join and the filters into a second method. Two copies of the ownership scoping would drift apart the first time someone changes one of them. So the part of GetPageAsync that goes from the store-user lookup to the keyword WhereIf moves into a private method that returns an IQueryable of the site category entity. GetPageAsync keeps only the paging: it builds the page request, counts, pages and maps. The new method materializes the whole query and maps it. The store scoping then exists in one place for both list shapes.

The helper keeps the explanatory comments that used to sit in GetPageAsync. Those comments cover the first-row store choice, filtering the links before the join, the inner join dropping links whose category row is gone, the Sort-descending order and the keyword behavior. They still describe the same lines, only in their new home. The comment saying the count runs before paging stays with the count in GetPageAsync, because that is where it is true.

The observable behavior of GetPageAsync must not change. The store lookup still runs before anything else, so a caller without a store-user row still gets DataNotExistsErrorException("UserStore"). The paging values are now assigned after the query is built rather than before, but they only feed PageBy, so the order of assignment makes no difference. The query is still deferred. Count and PageBy(...).ToList() run against the same expression as before, so TotalCount and the page contents are identical for any input.

The keyword behavior carries over unchanged to the new method, including its quirk. A Keyword of "  " passes the string.IsNullOrEmpty check, trims to "", and matches every title in both list methods. A keyword such as "Sho" keeps only titles containing "Sho" in both. Fixing the whitespace case is a separate decision, and folding it in here would quietly change what the paged endpoint returns today.

The service derives from ApplicationService, so ABP's conventional controllers will probably expose the new public method as a GET action because of its GetAll prefix. The request object would bind from the query string, as the paged method's does. The method is virtual like its neighbours so proxies and overrides keep working. ICategoriesStoreAppService lives elsewhere. If clients reach the service through that interface or generated proxies, it probably needs the matching member added there as well, which still has to be checked.

There is no upper bound on the unpaged result. That is intended, since the point is to return everything the store has in one channel. The result is already limited by the store filter and the channel filter, so it cannot reach across stores or channels. A link whose category row was deleted drops out of the join here exactly as it does in the paged list.

The doc comment on the site category repository describes the page query as the only query joining against it, and the header comment does not mention the category list at all. I update them to say that the category list is offered paged and unpaged with the same filters, and that the list queries join against the site table. That keeps them true after the change.

A test should pin down a few things. For a store with more linked categories in a channel than one page holds, the unpaged method returns exactly the rows that GetPageAsync reports in TotalCount, in Sort-descending order. Categories linked only to another store, or belonging to another channel, appear in neither list. A keyword filters both lists identically. A user without a store-user row gets the "UserStore" error from both methods.

@@ -4,6 +4,8 @@
  * require a link row that ties the category id to that store before handing the work to the
  * site-wide category admin service. Category data lives in the site category table, while the
  * store table holds only the store-to-category links, which insert creates and delete removes.
+ * The category list is offered both paged and as one unpaged result; both share the same store,
+ * channel and keyword filtering and the same Sort-descending order.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -30,7 +32,7 @@
     /// </summary>
     private readonly ICategoriesRepository _storeCategoriesRepository = storeCategoriesRepository;
     /// <summary>
-    /// Site-wide category rows (Title, ChannelId, Sort) that the page query joins against.
+    /// Site-wide category rows (Title, ChannelId, Sort) that the list queries join against.
     /// </summary>
     private readonly QuaviNia.XTime.Store.Site.ICategoriesRepository _categoriesRepository = categoriesRepositor;
     private readonly IStoresRepository _storesRepository = storesRepository;
@@ -52,34 +54,12 @@
     {
         var result = new PagedResultDto<CategoriesPageDto>();
         var pageRequest = new PagedAndSortedResultRequestDto();
-        // The caller's store is taken from the first store-user row matching CurrentUser.Id, so a
-        // user with several rows is scoped to whichever row the repository returns first.
-        var userStore = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id)!;
-        if (userStore == null)
-        {
-            throw new DataNotExistsErrorException("UserStore");
-        }
+        var response = await GetStoreCategoryQueryAsync(input);
         // Page size comes straight from the request, and the skip count is derived by the request
         // DTO itself.
         pageRequest.MaxResultCount = input.PageSize;
         pageRequest.SkipCount = input.GetSkipCount();
 
-        var storeCategories = await _storeCategoriesRepository.GetQueryableAsync();
-        var categories = await _categoriesRepository.GetQueryableAsync();
-        // Filtering the links to this store before the join keeps other stores' categories out of
-        // the result.
-        storeCategories = storeCategories.Where(x => x.StoreId == userStore.StoreId);
-
-        // Inner join on CategoryId = Id, so a link whose category row no longer exists drops out
-        // of the list.
-        var query = storeCategories.Join(categories, storeCategory => storeCategory.CategoryId, category => category.Id, (storeCategory, category) => new { storeCategory, category });
-
-
-        // Highest Sort value comes first, and only the category entity is kept for mapping.
-        var response = query.Where(x => x.category.ChannelId == input.ChannelId).OrderByDescending(h => h.category.Sort).Select(h => h.category);
-        // The keyword is applied only when it is non-empty; a whitespace-only keyword such as "  "
-        // passes the check and trims to "", which matches every title.
-        response = response.WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword.Trim()));
         // The count runs before paging, so TotalCount covers all matches and not only the current
         // page.
         var totalCount = response.Count();
@@ -92,6 +72,24 @@
 
 
     /// <summary>
+    /// 全部列表
+    /// 
+    /// </summary>
+    /// <param name="input">渠道与关键字条件，分页参数不使用</param>
+    /// <returns></returns>
+    public virtual async Task<ListResultDto<CategoriesPageDto>> GetAllAsync(CategoriesPageRequestDto input)
+    {
+        // Same store, channel and keyword filtering as the paged list, but every match is
+        // returned in one result.
+        var response = await GetStoreCategoryQueryAsync(input);
+        var list = response.ToList();
+
+        var content = ObjectMapper.Map<List<QuaviNia.XTime.Site.Site.Categories>, List<CategoriesPageDto>>(list);
+        return new ListResultDto<CategoriesPageDto>(content);
+    }
+
+
+    /// <summary>
     /// 获取
     /// 
     /// </summary>
@@ -189,5 +187,40 @@
 
         await _storeCategoriesRepository.DeleteAsync(storeCategory);
     }
+
+
+    /// <summary>
+    /// Builds the category query shared by the paged and unpaged lists: the caller's store links
+    /// joined to the site categories, narrowed to the channel and keyword, highest Sort first.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    private async Task<IQueryable<QuaviNia.XTime.Site.Site.Categories>> GetStoreCategoryQueryAsync(CategoriesPageRequestDto input)
+    {
+        // The caller's store is taken from the first store-user row matching CurrentUser.Id, so a
+        // user with several rows is scoped to whichever row the repository returns first.
+        var userStore = await _storeUsersRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id)!;
+        if (userStore == null)
+        {
+            throw new DataNotExistsErrorException("UserStore");
+        }
+
+        var storeCategories = await _storeCategoriesRepository.GetQueryableAsync();
+        var categories = await _categoriesRepository.GetQueryableAsync();
+        // Filtering the links to this store before the join keeps other stores' categories out of
+        // the result.
+        storeCategories = storeCategories.Where(x => x.StoreId == userStore.StoreId);
+
+        // Inner join on CategoryId = Id, so a link whose category row no longer exists drops out
+        // of the list.
+        var query = storeCategories.Join(categories, storeCategory => storeCategory.CategoryId, category => category.Id, (storeCategory, category) => new { storeCategory, category });
+
+        // Highest Sort value comes first, and only the category entity is kept for mapping.
+        var response = query.Where(x => x.category.ChannelId == input.ChannelId).OrderByDescending(h => h.category.Sort).Select(h => h.category);
+        // The keyword is applied only when it is non-empty; a whitespace-only keyword such as "  "
+        // passes the check and trims to "", which matches every title.
+        response = response.WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword.Trim()));
+        return response;
+    }
     #endregion
 }
